A single train movement rule with an applies-to filter or a badly written explanation is enough to leave movements undecided. All anyone gets back is the generic unsupported-parameters reason, which names neither the rule nor the mistake. As soon as the imported rules are loaded for a layout, it should be possible to see every rule of this family that cannot be honoured, with its id, number, name, rulebook and what exactly is wrong, including the offending property where there is one. Which rules are accepted, and what evaluations return, must stay as they are.

The constructor already knows which rules are bad. It walks `familyRows`, runs `TryReadExplanation` over each rule's `ActionParamsJson`, and stores the result in a `CompiledEffect` as a single boolean. The comment beside that call states the consequence: a rule that fails is still recorded, and any true match on it makes the decision unresolved. So the fault is found when the catalog is loaded, but it only surfaces later, when a train happens to meet the rule.

When it does surface, it is expensive. The admission path treats any decision whose `Rejected` is not false as a denial, so an undecided result stops the train just as a real rejection does. The reason on the compile side is `parameters_unsupported`, and it is the same text for every cause. Someone looking at it learns that some rule has some problem with its parameters, and has to open the catalog and guess the rest.

The information is lost inside `TryReadExplanation`. It separates quite different mistakes, such as text that is not JSON, a root that is not an object, an unknown key, a repeated key, a value that is not a string, and a string that is too long or padded with spaces. Every one of those branches returns the same `false`. Nothing downstream can recover the cause, so the fix has to start where the checks are made.

I want the checks to return a named fault instead of a boolean, and the constructor to collect those faults into a list that is available once the object exists. The parsing moves into a private `ReadExplanation` that returns a `ParameterFault` and the name of the property at fault. `TryReadExplanation` keeps its signature and becomes a comparison with `ParameterFault.None`, so anything that calls it gets the same answer and the same two outputs as before.

The obvious alternative is to put the cause into the reason string, giving each fault its own suffix through `Hook.Reason`. I decide against it for two reasons. Reason texts travel in decisions and may well be compared or stored elsewhere, so changing them is a visible change I have no need to make. It would also still report one rule at a time, and only after a train has been held up, while the useful moment is when the rules are loaded.

Another option is to refuse the whole catalog when any rule in it is unsupported. That would be loud, but it would turn a fault in one rule into a stop for every movement on the layout, including those the bad rule never touches. Listing the faults leaves enforcement exactly where it is and gives whoever maintains the catalog something to act on.

Unreadable explanations are only half of the problem. `CompileParameters` also refuses any rule whose `AppliesToJson` is not empty, and that test is not part of what the constructor records in `ok`. A list built from the explanation check alone would miss filtered rules and look clean when it is not. I move the filter test into a small `HasAppliesToFilter` helper that both places use, so the list and the compilation step cannot drift apart on what counts as a filter.

A rule can have both problems. Reporting only the first would send the author round twice, so I add one entry for the filter and another for the explanation. Within one explanation I stop at the first fault in document order, as the present loop does. I leave `ParametersSupported` tied to the explanation only, because widening it to cover filters would alter what a compiled entry means during evaluation, and this work is not supposed to touch that.

Take a rule with the parameters {"reason":"Block occupied","note":"x"}. Today the loop accepts `reason`, reaches `note`, and returns `false`, so the compiled entry says unsupported and nothing more. With the new code the boolean is still `false` and both text outputs are still null, but the constructor also lists the rule with `ParameterFault.UnknownProperty` and the property name `note`. The author can go straight to the extra key.

Now take {"reason":" x"}. The value is two characters long, so it passes the length test, but it differs from its trimmed form and is refused today with the same bare `false`. Under the new code it is listed as `ParameterFault.TextPadded` on `reason`. A value of 129 characters gives `TextLength` instead, and one of exactly 128 clean characters is accepted before and after. I keep the order of the text checks as length, then padding, then control characters, so a lone line feed counts as padded and only one in the middle of the text counts as a control character.

One order does change. The present condition adds the name to `seen` before it asks whether the name is known. I ask about the known names first, because an unknown key is the more useful thing to report, and the set then only ever holds the two allowed names. Whether the text is accepted cannot differ, since either condition refuses it. Malformed text and nesting deeper than 8 both arrive as `JsonException`, so they share `UnreadableJson`, and that entry has no property name because no property was reached.

The list has to be safe to read on every path through the constructor. A refused, absent or native-origin catalog leaves early, and so does an imported one with no rules of this family. A default `ImmutableArray` throws when it is enumerated, so the property starts as an empty array and is only replaced after the family rules have been walked. For order I sort by rule number and then by the id's string form, both ordinal, so that a reordered catalog gives the same list. The sort is stable, which keeps a rule's filter entry ahead of its explanation entry.

There are limits worth stating. The list covers declared rules whatever their dates, so a rule in an expired rulebook appears too; that seems right for something meant to help correct the catalog, and the rulebook id is there for anyone who wants to narrow it. If two declared rows share an id, both are examined even though the table keeps only the later one. Whether rules set directly on a layout are among the declared rows still has to be checked; the list has the same reach as the compiled table in that respect.

Tests should pin each fault with one small input, including the property name it carries, and check that `TryReadExplanation` still gives `false` and two nulls for all of them. Null, blank and {"reason":null} inputs should give no fault. For the constructor, I would want a catalog with a clean rule, a filtered rule and a rule with both problems to yield exactly three entries in rule number order, and a refused capture to yield an empty list that can be enumerated. A last case should show that a movement matching a rule with a bad explanation still comes back undecided.

@@ -48,6 +48,13 @@
 
     internal NativeTrainMovementSourceProvenance Provenance { get; }
 
+    /// <summary>
+    /// Declared rules of this family that cannot be honoured, whatever their dates, sorted by rule
+    /// number and then id. A rule with both a filter and a faulty explanation has two entries.
+    /// Empty unless an imported catalog declared such a rule.
+    /// </summary>
+    internal ImmutableArray<UnsupportedRule> UnsupportedRules { get; } = ImmutableArray<UnsupportedRule>.Empty;
+
     internal NativeTrainMovementRules(OrganizationRuntimeLayoutCapture capture)
     {
         var catalog = NativeOperatingRuleCaptureValidation.Classify(capture, Hook.RefusalPrefix);
@@ -85,11 +92,19 @@
         if (familyRows.Length == 0) return;
         var familyBooks = BookIds(familyRows).ToHashSet();
         var table = new Dictionary<Guid, CompiledEffect>();
+        var unsupported = new List<UnsupportedRule>();
         foreach (var rule in familyRows)
         {
-            // A rule whose parameters fail TryReadExplanation is still recorded, but it is marked
+            // A rule whose parameters fail ReadExplanation is still recorded, but it is marked
             // unsupported, so any true match on it makes the decision unresolved.
-            var ok = TryReadExplanation(rule.ActionParamsJson, out var reason, out var remediation);
+            var fault = ReadExplanation(rule.ActionParamsJson, out var reason, out var remediation, out var property);
+            var ok = fault == ParameterFault.None;
+            // The filter and the explanation are listed separately, so an author sees both
+            // problems at once.
+            if (HasAppliesToFilter(rule))
+                unsupported.Add(new UnsupportedRule(rule.Id, rule.SystemRulebookId, rule.RuleNumber, rule.Name, ParameterFault.AppliesToFilter, null));
+            if (!ok)
+                unsupported.Add(new UnsupportedRule(rule.Id, rule.SystemRulebookId, rule.RuleNumber, rule.Name, fault, property));
             table[rule.Id] = new CompiledEffect(
                 rule.Id,
                 rule.SystemRulebookId,
@@ -102,6 +117,11 @@
                 rule.SourceCitation);
         }
         compiledEffects = table.ToFrozenDictionary();
+        // The sort is stable, so a rule's filter entry stays ahead of its explanation entry.
+        UnsupportedRules = unsupported
+            .OrderBy(static row => row.RuleNumber, StringComparer.Ordinal)
+            .ThenBy(static row => row.RuleId.ToString("D"), StringComparer.Ordinal)
+            .ToImmutableArray();
         // ToFrozenDictionary throws if the catalog lists the same family rulebook id twice.
         books = catalog.Catalog.Rulebooks.Where(book => familyBooks.Contains(book.Id)).ToFrozenDictionary(book => book.Id);
         bookWindows = ImmutableCollectionsMarshal.AsImmutableArray(catalog.Catalog.Rulebooks
@@ -364,9 +384,15 @@
     private static NativeOperatingRuleParameterCompilation CompileParameters(NativeRule? row)
     {
         var refusal = NativeOperatingRuleParameterCompilation.Refuse(Hook.Reason("parameters_unsupported"));
-        if (row is null || !string.IsNullOrEmpty(row.AppliesToJson) || !TryReadExplanation(row.ActionParamsJson, out _, out _)) return refusal;
+        if (row is null || HasAppliesToFilter(row) || !TryReadExplanation(row.ActionParamsJson, out _, out _)) return refusal;
         return NativeOperatingRuleParameterCompilation.Bound(new NativeOperatingRuleParameterBinding(static context => context));
     }
+
+    /// <summary>
+    /// Shared by CompileParameters and the constructor, so UnsupportedRules lists exactly the
+    /// filters that compilation refuses.
+    /// </summary>
+    private static bool HasAppliesToFilter(NativeRule row) => !string.IsNullOrEmpty(row.AppliesToJson);
 
     /// <summary>
     /// Empty or whitespace parameters are valid and yield no reason or remediation. Otherwise the
@@ -374,40 +400,57 @@
     /// at most once. Example: {"reason":"Block occupied"} returns true; {"reason":" x"} or
     /// {"note":"x"} returns false.
     /// </summary>
-    internal static bool TryReadExplanation(string? json, out string? reason, out string? remediation)
+    internal static bool TryReadExplanation(string? json, out string? reason, out string? remediation) =>
+        ReadExplanation(json, out reason, out remediation, out _) == ParameterFault.None;
+
+    /// <summary>
+    /// Applies the rules described on TryReadExplanation and returns the first fault in document
+    /// order. faultyProperty names the property at fault; it is null when the text is accepted or
+    /// the fault concerns the document as a whole.
+    /// </summary>
+    private static ParameterFault ReadExplanation(string? json, out string? reason, out string? remediation, out string? faultyProperty)
     {
         reason = null;
         remediation = null;
-        if (string.IsNullOrWhiteSpace(json)) return true;
+        faultyProperty = null;
+        if (string.IsNullOrWhiteSpace(json)) return ParameterFault.None;
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(json, new System.Text.Json.JsonDocumentOptions { MaxDepth = 8 });
-            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return ParameterFault.NotAnObject;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             string? parsedReason = null;
             string? parsedRemediation = null;
             foreach (var property in document.RootElement.EnumerateObject())
             {
+                // Set before the checks so that every fault returned below carries the name.
+                faultyProperty = property.Name;
+                if (property.Name is not ("reason" or "remediation")) return ParameterFault.UnknownProperty;
                 // JsonDocument keeps duplicate property names, so the seen set is what rejects a
                 // repeated key.
-                if (!seen.Add(property.Name) || property.Name is not ("reason" or "remediation")) return false;
-                if (property.Value.ValueKind is not System.Text.Json.JsonValueKind.String and not System.Text.Json.JsonValueKind.Null) return false;
+                if (!seen.Add(property.Name)) return ParameterFault.RepeatedProperty;
+                if (property.Value.ValueKind is not System.Text.Json.JsonValueKind.String and not System.Text.Json.JsonValueKind.Null) return ParameterFault.ValueNotText;
                 var value = property.Value.GetString();
                 // A string value must be 1 to 128 characters long, with no leading or trailing
                 // whitespace and no control characters; a JSON null is allowed.
-                if (value is not null && (value.Length is > 128 or 0 || value != value.Trim() || value.Any(char.IsControl))) return false;
+                if (value is not null)
+                {
+                    if (value.Length is > 128 or 0) return ParameterFault.TextLength;
+                    if (value != value.Trim()) return ParameterFault.TextPadded;
+                    if (value.Any(char.IsControl)) return ParameterFault.TextControlCharacter;
+                }
                 if (property.Name == "reason") parsedReason = value; else parsedRemediation = value;
             }
-            // The outputs are set only after the whole object passes, so a false result leaves
-            // both null.
+            // The texts are set only after the whole object passes, so any fault leaves both null.
+            faultyProperty = null;
             reason = parsedReason;
             remediation = parsedRemediation;
-            return true;
+            return ParameterFault.None;
         }
         catch (System.Text.Json.JsonException)
         {
             // Both malformed JSON and nesting deeper than MaxDepth arrive here as JsonException.
-            return false;
+            return ParameterFault.UnreadableJson;
         }
     }
 
@@ -430,4 +473,33 @@
     /// </summary>
     private sealed record BookWindow(Guid Id, DateOnly EffectiveFrom, DateOnly? EffectiveTo);
     private sealed record BindingWindow(DateOnly? EffectiveFrom, DateOnly? EffectiveTo);
+
+    /// <summary>
+    /// Why a rule of this family cannot be honoured. AppliesToFilter concerns the rule's filter;
+    /// every other fault concerns its explanation parameters.
+    /// </summary>
+    internal enum ParameterFault
+    {
+        None,
+        AppliesToFilter,
+        UnreadableJson,
+        NotAnObject,
+        UnknownProperty,
+        RepeatedProperty,
+        ValueNotText,
+        TextLength,
+        TextPadded,
+        TextControlCharacter
+    }
+
+    /// <summary>
+    /// Property is the explanation property at fault, or null when the fault is not tied to one.
+    /// </summary>
+    internal sealed record UnsupportedRule(
+        Guid RuleId,
+        Guid? RulebookId,
+        string RuleNumber,
+        string Name,
+        ParameterFault Fault,
+        string? Property);
 }
